The external sign-in callback redirects by gluing "?response=" onto whatever URL the account service returns. If that URL already has a query string, the result has two question marks and the response merges into the last existing parameter. If it has a fragment, the response ends up inside the fragment and never reaches the server. The callback should handle both kinds of URL.

Today AuthCallbackAsync receives a GenericApiResponse and an optional url from accountService.AuthCallbackAsync. When url is non-empty it returns Redirect(url + "?response=" + rspError.Base64()). That is correct only when the target is a bare path. The service decides the URL, probably from the state value or a per-client setting, so the controller cannot assume a bare path. A client that registers a return address with its own parameters, or an SPA address with a fragment, gets a malformed redirect.

Two examples show the problem. A url of "/cb?tenant=a" becomes "/cb?tenant=a?response=X". Most query parsers then read tenant as "a?response=X" and find no response parameter at all. A url of "/app#/done" becomes "/app#/done?response=X". The response now sits entirely in the fragment, which the browser never sends to the server. With the new logic these become "/cb?tenant=a&response=X" and "/app?response=X#/done". A bare "/cb" still gives "/cb?response=X", exactly as today.

I will put the URL composition in a small private static helper in the controller. The callback is the only action that shapes its own response, and the rule has nothing to do with the service's job of deciding where to go. The helper first splits off any fragment at the first '#', so the fragment can be added back at the very end. It then picks the separator. "?" is used when the remaining part has no '?'. Nothing is used when that part already ends in '?' or '&', so "/cb?" does not become "/cb?&response=X". Otherwise "&" is used. I considered rebuilding the address with a URI builder. Relative return paths would then need special handling, and parameter order or encoding could shift. Plain string handling leaves every existing character of the URL untouched.

I deliberately do not escape the Base64 value. Its '+', '/' and '=' characters are a known hazard in query strings, but the receiving side already decodes the current unescaped form. Changing the encoding would be a protocol change that clients would notice. The parameter name "response" also stays the same. The empty-url branch still returns rspError unchanged.

One change is visible to callers. Targets that carry a fragment now receive the response in the real query string, not after the fragment. A hash-routed client that scraped the value out of the fragment would need to read the query instead. That is the intended fix. Tests should pin the examples above: a bare path, a path with a query, a path ending in '?', a path ending in '&', and a path with a fragment, with or without a query. Each should check that exactly one response parameter sits before any '#'. I also need to update the comment in the callback so it says existing query strings and fragments are preserved.

@@ -71,11 +71,11 @@
         {
             (GenericApiResponse rspError, string url) = await accountService.AuthCallbackAsync(code, state);
             // When the service returns a URL, the response goes back through the browser instead:
-            // it is converted with Base64 and appended as the response query parameter. With no
-            // URL it is returned as-is.
+            // it is converted with Base64 and appended as the response query parameter, keeping any
+            // query string and fragment the URL already has. With no URL it is returned as-is.
             if (!string.IsNullOrEmpty(url))
             {
-                return Redirect(url + "?response=" + rspError.Base64());
+                return Redirect(BuildCallbackRedirectUrl(url, rspError.Base64()));
             }
             return rspError;
         }
@@ -96,5 +96,40 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Appends the response parameter to the callback redirect URL, keeping any query
+        /// string and fragment the URL already carries.
+        /// </summary>
+        private static string BuildCallbackRedirectUrl(string url, string encodedResponse)
+        {
+            string fragment = string.Empty;
+            int hashIndex = url.IndexOf('#');
+            if (hashIndex >= 0)
+            {
+                fragment = url.Substring(hashIndex);
+                url = url.Substring(0, hashIndex);
+            }
+
+            string separator;
+            if (url.IndexOf('?') < 0)
+            {
+                separator = "?";
+            }
+            else if (url.EndsWith("?") || url.EndsWith("&"))
+            {
+                separator = string.Empty;
+            }
+            else
+            {
+                separator = "&";
+            }
+
+            return url + separator + "response=" + encodedResponse + fragment;
+        }
+
+        #endregion
     }
 }
